The fact charge list has buttons to tick all rows and to untick all rows before a batch check or abandon, but nothing in between. To check all bills except a few, a user has to tick every wanted row by hand, or tick everything and then untick the unwanted rows one by one. The list should offer an invert-selection button (反选) beside 全选 and 全消. It flips the tick on every bill row, and the following 全审 or 全弃 must act on exactly the rows left ticked.

Today the grid's Select column is driven from three places besides the batch check and abandon. SelectButtonOperation ticks rows from the first data row on. ClearButtonOperation unticks every data row. gridQuery1_Click toggles one row when the Select cell is clicked. Each of them also keeps strIDList in step with the ticks, and that string is the only source of the IDs CheckButtonOperation and AbandonCheckButtonOperation send to the server. Any new way of changing ticks has to maintain strIDList in the same 'Z' + ID + "," form, or a batch check will act on rows the user no longer sees ticked.

The missing piece is a complement operation. Taking "all but these few" is common when approving charges: most bills in a query result are fine and a handful are held back. Today that takes one click per row either way. An invert button lets the user tick the few exceptions, invert, and then press 全审.

The button follows the same pattern as its neighbours. That means a ToolBarButton field, its instantiation, a slot in toolBarBase.Buttons right after ClearButton, its Tag, Text and ImageIndex settings, a case in toolBarBase_ButtonClick, and the operation method itself. The Tag string "InvertButton" doubles as the switch label and the rights key, as the comment in toolBarBase_ButtonClick warns. SecurityOperation falls through to its default branch for it and returns true. That is right, because ticking rows changes nothing on the server, the same as for SelectButton and ClearButton. For the image I reuse index 15, the icon SelectButton already uses. The image stream probably holds no dedicated icon for this, and an unknown index would leave the button blank.

I could toggle each row's tick and then add or remove its entry in strIDList with Replace, as gridQuery1_Click does. Rebuilding the list from scratch is simpler and more robust, though. I clear strIDList first, walk all data rows, and append an entry for each row that ends up ticked. The list then matches the grid exactly after the operation, even if it had somehow drifted before. That is the same approach SelectButtonOperation takes.

The tick test copies gridQuery1_Click. A null cell or one whose upper-cased text is "FALSE" counts as unticked and becomes true. Anything else counts as ticked and becomes false. Using the same test means a row the click handler would untick is also one the invert unticks, so the two never disagree on odd cell values.

Rows without a FactChargeMainID need a choice. SelectButtonOperation returns at the first such row, but I don't want to copy that. An inverted selection that silently stops halfway down the grid would leave the lower rows un-inverted while strIDList, already rebuilt, omits whatever was ticked below the stop. The list and the grid would then disagree. Instead I skip those rows with continue. They can never be ticked anyway, since both gridQuery1_Click and SelectButtonOperation refuse to tick a row without an ID. Skipping them leaves them unticked and keeps the list consistent. Rows that already show "0" as their ID are not special-cased. The click handler treats them as tickable too, so I stay in line with it.

An example with three data rows with IDs 12, 3 and 13. The user has ticked 12 and 13, so strIDList is "Z12,Z13,". Today, getting only row 3 ticked takes three clicks. With the new button one press gives row 12 false, row 3 true and row 13 false, and strIDList becomes "Z3,". A following 全审 then strips the trailing comma and the markers and sends "3" as FactChargeMainID. A second example: with nothing ticked and strIDList empty, inverting ticks all three rows and yields "Z12,Z3,Z13,", the same result 全选 gives when no row lacks an ID.

The edge cases need checking against the existing flow. On a grid with only fixed rows the loop does not run and strIDList ends empty, so 全审 still shows its "请选择记录！" prompt. After a successful check both batch operations untick every row and clear strIDList. An invert after that ticks everything again, which is the honest complement. QueryButtonOperation clears strIDList after each query but not the Select cells. If a fresh result set arrived with Select values set, invert would read them from the grid, not from the stale string, and rebuild the list correctly. That is one more reason to rebuild rather than patch.

Nothing else has to change. The constructor, the public surface and the call sites stay as they are. Program.cs runs the form and the test helper creates it directly, and neither touches the toolbar. No keyboard shortcut is added, so Bud_FactChargeList_KeyDown stays untouched. No server object or request format changes either, because the new button only shapes the same ID list the existing check calls already send. The toolbar gains one button between 全消 and 全审, which users will see.

A test should pin down three things. First, pressing the button on a grid where some ID rows are ticked flips exactly those rows. Second, the ID list afterwards holds one 'Z'-prefixed entry per ticked row, in grid order. Third, a row with an empty FactChargeMainID placed between data rows stays unticked and does not stop the rows after it from being inverted. A last case worth keeping: inverting twice restores the original ticks, and the list then matches them in grid order.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton SelectButton;
 		private System.Windows.Forms.ToolBarButton ClearButton;
+		private System.Windows.Forms.ToolBarButton InvertButton;
 		private System.Windows.Forms.ToolBarButton CheckButton;
 		private System.Windows.Forms.ToolBarButton AbandonCheckButton;
 
@@ -87,6 +88,7 @@
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.SelectButton = new System.Windows.Forms.ToolBarButton();
 			this.ClearButton = new System.Windows.Forms.ToolBarButton();
+			this.InvertButton = new System.Windows.Forms.ToolBarButton();
 			this.CheckButton = new System.Windows.Forms.ToolBarButton();
 			this.AbandonCheckButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -109,6 +111,7 @@
 																							this.toolBarButton5,
 																							this.SelectButton,
 																							this.ClearButton,
+																							this.InvertButton,
 																							this.CheckButton,
 																							this.AbandonCheckButton,
 																							this.toolBarButton1,
@@ -174,6 +177,10 @@
 			this.ClearButton.ImageIndex=14;
 			this.ClearButton.Tag = "ClearButton";
 			this.ClearButton.Text = "全消";
+			this.InvertButton.ImageIndex=15;
+			this.InvertButton.Tag = "InvertButton";
+			this.InvertButton.Text = "反选";
+			this.InvertButton.ToolTipText = "反选当前表格中的单据";
 			this.CheckButton.ImageIndex=13;
 			this.CheckButton.Tag = "CheckButton";
 			this.CheckButton.Text = "全审";
@@ -343,6 +350,9 @@
 				case "ClearButton":
 					ClearButtonOperation();
 					break;
+				case "InvertButton":
+					InvertButtonOperation();
+					break;
 			}
 			#endregion
 		}
@@ -432,6 +442,33 @@
             for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
 			{
 				gridQuery1.Rows[i]["Select"]=false;
+			}
+		}
+
+		/// <summary>
+		/// Flips the tick of every data row that has an ID and rebuilds the ID list from the rows
+		/// left ticked. Rows without an ID are skipped, not stopped at, since they can never be
+		/// ticked.
+		/// </summary>
+		private void InvertButtonOperation()
+		{
+			strIDList = "";
+			for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
+			{
+				if ((gridQuery1.Rows[i]["FactChargeMainID"] == null) 
+					|| (gridQuery1.Rows[i]["FactChargeMainID"].ToString().Trim() == ""))
+					continue;
+				// Same test as gridQuery1_Click: a null cell or "False" in any casing is unticked.
+				if ((gridQuery1.Rows[i]["Select"] == null) 
+					|| (gridQuery1.Rows[i]["Select"].ToString().ToUpper() == "FALSE"))
+				{
+					gridQuery1.Rows[i]["Select"]=true;
+					this.strIDList = strIDList+'Z'+gridQuery1.Rows[i]["FactChargeMainID"].ToString().Trim()+",";
+				}
+				else
+				{
+					gridQuery1.Rows[i]["Select"]=false;
+				}
 			}
 		}
 
